Logging in again raises NeedReBuildDataSys, but DataSysFact itself offers nothing that acts on it. Whoever honours the flag has to clear, build and lower it by hand. That sequence is also uneven: Clear leaves Account registered, while Build always creates and registers a new one, so a rebuild puts a second account system onto a manager that still holds the first.

Provide a single operation that rebuilds the data systems when the flag is raised, keeps the existing account system, lowers the flag afterwards and tells the caller whether it rebuilt. Build and Clear must keep working as they do for current callers.

NeedReBuildDataSys is a public static bool that starts as false, and the login state sets it to true. The flag lives on DataSysFact, next to the two methods a rebuild needs, yet the class never turns it into an action. Some other code probably polls it and runs Clear and Build in turn. That leaves three steps, with their order and the lowering of the flag, in the hands of every caller that wants a rebuild.

The sequence has a flaw of its own. The comment on Clear says that Account, which Build registers, is not among the ids it unregisters, and the calls around Buildings and Soldier agree: nothing for Account stands between them. Build, on the other hand, registers a new DataSysLocalAccount unconditionally between Buildings and Soldier. Clear followed by Build therefore hands the manager a second account system while the first is still registered.

What the manager does with that second registration is decided in DataSysMgr, and it still has to be checked. It may replace the old instance, ignore the new one or complain. None of these is what a rebuild should want. Clear spares Account presumably because the account outlives a login, so replacing it would defeat the purpose, and the other two outcomes would make the extra construction pointless at best.

Take a manager that Build has already filled, with the flag at true. Under the present lines a caller runs Clear, which leaves the first DataSysLocalAccount in place, then Build, which constructs another and passes it to Register under the same Account id, and the flag is still true until the caller remembers to reset it. With the new operation the same manager is cleared, every system except Account is registered again, the original account object stays where it is, the flag ends as false and the caller gets true back.

The second case is the quiet one. If the flag is false, the new method returns false before touching the manager at all. A state can therefore call it on every entry without first testing the flag, and the return value tells it whether references it has fetched from the manager are now stale. That matters because a rebuild replaces all the other system objects, so anything cached from before has to be fetched again.

The simplest alternative is to make Clear unregister Account as well. That would make the two lists symmetric, but it changes Clear for everyone who calls it today and throws away the one system it deliberately leaves alone. Making Build skip Account whenever it has run before is no better: a caller that uses Build directly gets an Account registration every time now, and that should stay true. The bundle download state calls Build with the game's manager and should notice nothing.

So I keep Build as the public entry and move its list into a private method, RegisterAll, with a parameter that says whether Account is included. Build passes true, which gives the same calls in the same order as before. The rebuild passes false when the account is already there. I prefer this to a second copy of the list, because two copies of the pairings between classes and ids would drift apart as soon as somebody adds a system to only one of them.

The rebuild has to know whether the account really is in the manager it receives. The flag can be raised before Build has run on that manager, and leaving Account out then would give a manager with no account system at all. The lines here show no way to ask the manager what it holds, so I remember the manager in a private static field, accountMgr, set directly after the Account registration. I compare by reference, since the question is whether it is the same manager object.

If the manager is not the remembered one, the rebuild skips Clear and registers everything, Account included, which amounts to a plain Build. Setting the field at the Account line, and not at the end of the method, keeps it truthful if a later constructor throws: the account is registered by then, and the next attempt keeps it. The field does hold a reference to the manager, which is acceptable for something that probably lives as long as the game. It would be wrong only if other code unregisters Account by itself, and that is worth a quick search.

The flag is lowered last, after all systems are registered. If a constructor throws halfway, the request stays pending and the next call tries again. That retry runs Clear over a partly filled manager, so it relies on UnRegister accepting an id that is not registered, which is probably so but should be confirmed. I leave the flag alone in Build, because Build does not lower it today and a caller that resets it by hand may depend on that.

Two comments need attention. The header says that Clear pairs with Build when the systems are rebuilt, which hides the Account exception, so it should describe the rebuild properly. The summary on Clear states the exception without a reason, and now there is one: the rebuild depends on it. A short remark at the spot in Clear where Account would otherwise appear should stop someone from adding the missing line in good faith.

A test should pin down four things. With the flag false, the call returns false and the manager keeps the same objects. With the flag true after Build, the Account object is the same instance as before, the User object is a new one, the result is true and the flag is false. With the flag true on a manager that Build has never filled, Account is present afterwards. And calling Build directly still registers Account and leaves the flag as it finds it.

@@ -2,14 +2,25 @@
  * Creates the game's data systems and registers each with a DataSysMgr under its DataSysType id,
  * and removes them again by id. Build activates some systems right after registering them
  * (Buildings, User, BattleList, NetSys, SoldierRecruitData, Shop and Item); the rest are only
- * registered. Clear unregisters by type id, so it pairs with Build when the data systems are
- * rebuilt.
+ * registered. Clear unregisters by type id everything that Build registers, except Account.
+ * ReBuildIfNeeded joins the two when NeedReBuildDataSys is raised: it clears the systems and
+ * registers them again, but keeps the Account system that the manager already holds.
  */
 namespace LittleEmpire2.GameLogic.DataSystem
 {
     public class DataSysFact
     {
+        /// <summary>
+        /// Raised when the data systems have to be built anew, for example on a new login.
+        /// ReBuildIfNeeded acts on it and lowers it; Build and Clear leave it alone.
+        /// </summary>
         public static bool NeedReBuildDataSys = false;
+
+        /// <summary>
+        /// The manager that Account was last registered with. Clear never unregisters Account, so
+        /// this manager still holds it when the other systems are rebuilt.
+        /// </summary>
+        private static DataSysMgr accountMgr = null;
 
         public DataSysFact()
         {
@@ -22,6 +33,19 @@
         /// </summary>
         public static void Build(DataSysMgr mgr)
         {
+            RegisterAll(mgr, true);
+        }
+
+        /// <summary>
+        /// The one list of systems, shared by Build and ReBuildIfNeeded. A system added here needs
+        /// its id in Clear as well, or a rebuild registers it twice.
+        /// </summary>
+        /// <param name="mgr">The manager that receives the systems.</param>
+        /// <param name="withAccount">
+        /// False when the manager still holds its Account system and has to keep it.
+        /// </param>
+        private static void RegisterAll(DataSysMgr mgr, bool withAccount)
+        {
             mgr.Register(new DataSysTaskList((int)DataSysType.Task));
             mgr.Register(new DataSysBattleGrid((int)DataSysType.Battle));
             mgr.Register(new DataSysCharacter((int)DataSysType.Character));
@@ -29,7 +53,12 @@
             mgr.Register(new DataSysBuildings((int)DataSysType.Buildings));
             // Each Active call directly follows the Register call for the same type id.
             mgr.Active((int)DataSysType.Buildings);
-            mgr.Register(new DataSysLocalAccount((int)DataSysType.Account));
+            if (withAccount)
+            {
+                mgr.Register(new DataSysLocalAccount((int)DataSysType.Account));
+                // Noted at once, so it holds even if a later system fails to build.
+                accountMgr = mgr;
+            }
             mgr.Register(new DataSysWarrior((int)DataSysType.Soldier));
             mgr.Register(new DataSysUser((int)DataSysType.User));
             mgr.Active((int)DataSysType.User);
@@ -70,8 +99,9 @@
 
 
         /// <summary>
-        /// Unregisters by type id in roughly Build's order. Account, which Build registers, is not
-        /// among the ids unregistered here.
+        /// Unregisters by type id in roughly Build's order. Account, which Build registers, is
+        /// left in the manager on purpose: it outlives a rebuild, and ReBuildIfNeeded relies on
+        /// finding it still registered.
         /// </summary>
         public static void Clear(DataSysMgr mgr)
         {
@@ -80,6 +110,7 @@
             mgr.UnRegister((int)DataSysType.Character);
             mgr.UnRegister((int)DataSysType.Player);
             mgr.UnRegister((int)DataSysType.Buildings);
+            // Account would come here in Build's order; it stays registered, see above.
             mgr.UnRegister((int)DataSysType.Soldier);
             mgr.UnRegister((int)DataSysType.User);
             mgr.UnRegister((int)DataSysType.Friends);
@@ -105,5 +136,31 @@
             mgr.UnRegister((int)DataSysType.Rune);
             mgr.UnRegister((int)DataSysType.TowerRaid);
         }
+
+        /// <summary>
+        /// Rebuilds the data systems if NeedReBuildDataSys is raised, and lowers it afterwards.
+        /// Every system except Account is replaced by a new one, so systems fetched from the
+        /// manager earlier must be fetched again when this returns true.
+        /// </summary>
+        /// <returns>True if the systems were rebuilt, false if there was no need.</returns>
+        public static bool ReBuildIfNeeded(DataSysMgr mgr)
+        {
+            if (!NeedReBuildDataSys)
+            {
+                return false;
+            }
+
+            // A manager that Build has not filled has nothing to clear and no Account to keep.
+            bool hasAccount = object.ReferenceEquals(accountMgr, mgr);
+            if (hasAccount)
+            {
+                Clear(mgr);
+            }
+            RegisterAll(mgr, !hasAccount);
+
+            // Lowered last, so that a rebuild that fails halfway is still pending.
+            NeedReBuildDataSys = false;
+            return true;
+        }
     }
 }
